The camera follow speed depends on frame rate. Update closes a fixed 20% of the gap every frame, so the camera trails noticeably on slow machines and snaps on fast ones. The screenshake also leaks into the follow. The shaken position is read back next frame as the current position, so each shake nudges the camera off its path instead of wobbling around it.

The rig should ease toward its target at the same speed per second at any frame rate, and it should feel as it does today at 60 fps. Shake should sit purely on top of the eased pose.

Today Update starts from mainCamera.transform.position and lerps each axis toward player position plus offset with a fixed factor of 0.2f. It then writes smoothedPos + shakeOffset back to the transform. Rotation works the same way: it reads transform.rotation.eulerAngles, runs LerpAngle toward rotTarget with 0.2f, and writes the result. The existing comment already admits the flaw: "The speed depends on frame rate." A fixed share per frame means the share per second grows with frame count, so a 30 fps player sees a camera a quarter as responsive as a 120 fps player.

The second problem comes from the same read-back. Because the transform holds the shaken position, the next frame lerps from a point that includes the shake. With a 0.2 factor, 80% of any shake offset carries into the next base position. If a frame shakes the camera 0.3 to the right, the next frame starts its lerp from that point. About 0.24 of the shake survives even after shakeOffset moves on, so the base drifts with the random samples. The comment calls this blending into the lerp, but it is the shake steering the follow.

Both problems go away if the rig keeps its own eased pose, unshaken, and the lerp factor comes from elapsed time. I add two protected fields for the base position and base Euler rotation. Update lerps those fields toward their targets and writes base plus shakeOffset to the transform. The transform becomes an output only and is never read back, so shake cannot feed into smoothing.

For the factor I use exponential decay. Closing followStep of the gap every sixtieth of a second leaves (1 - followStep) of it, so over deltaTime the share left is (1 - followStep) raised to deltaTime * 60. The factor is one minus that. With followStep at its default of 0.2f and a 60 fps frame, the exponent is 1 and the factor is exactly 0.2, so the game feels unchanged at 60 fps. At 30 fps the exponent is 2 and the factor is 1 - 0.64 = 0.36. Following x from 0 toward 10, one 30 fps frame lands at 3.6. That equals two 60 fps frames, 2 then 3.6, which are the numbers in the old comment. The simpler alternative, multiplying the step by deltaTime * 60, overshoots on long frames: a half-second hitch would give a factor of 6. The power form always stays between 0 and 1.

I take the time from Time.unscaledDeltaTime, not Time.deltaTime. Today the rig eases by 0.2 every frame whatever the time scale, so the camera keeps settling while the game is paused. The title screen and other states may change mode while time is scaled down, probably. With scaled time a zero timeScale would freeze the camera mid-transition, which would change behaviour nobody asked to change. Screenshake keeps using Time.deltaTime, so shakes still pause with the game as before.

followStep is public so it can be tuned per scene, with a Range attribute for the inspector. The helper clamps it to 0..1 anyway, because code can assign any value. At 1 the power term is 0 for any positive deltaTime, so the camera snaps. At 0 it never moves. A zero deltaTime gives an exponent of 0, a power of 1 and a factor of 0, so nothing moves, which is correct.

The base pose has to start somewhere. I capture it in a new Start and not in Awake. AddComponent runs Awake immediately, while the camera is still at the origin. If setup code places the camera right after creating the rig, the captured base should reflect that. Start runs before the first Update, so the base is always set by the time it is read. ChangeMode still only sets cameraMode, offset and rotTarget, so its callers behave exactly as before.

Storing rotation as Euler values also avoids a quiet quirk of the old code. Reading eulerAngles back from a quaternion returns a normalised triple that can differ in form from what was written. Keeping the raw lerped values avoids that round trip. LerpAngle still takes the short way round, because it works on the difference between angles, so a stored value like -5 or 365 behaves the same as its 0..360 equivalent.

One trade-off: anything else that moves the camera transform directly after Start is now overwritten. The rig will not ease from that new spot. The rig is the only writer of that transform as far as the program goes, but that still has to be checked. The class summary and the Update comments describe per-frame behaviour and the read-back, so I rewrite them to match. A test should check the factor at a 1/60 s step (0.2) and a 1/30 s step (0.36). It should also check that a run of nonzero shake offsets, followed by zero, leaves the base position where it would be without any shake.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera follow rig attached to the camera object itself. Each frame Update eases position toward
-/// player plus offset and rotation toward rotTarget, then adds shakeOffset on top. ChangeMode picks
-/// the offset and angle presets. Screenshake is a coroutine that other code starts to fill
-/// shakeOffset for a short time and then clear it.
+/// Camera follow rig attached to the camera object itself. Each frame Update eases a stored base
+/// pose toward player plus offset and toward rotTarget, at a rate set per second rather than per
+/// frame, then writes that pose plus shakeOffset to the camera. ChangeMode picks the offset and
+/// angle presets. Screenshake is a coroutine that other code starts to fill shakeOffset for a
+/// short time and then clear it.
 /// </summary>
 public class CameraRig : MonoBehaviour {
 
@@ -20,6 +21,16 @@
     public Vector3 shakeOffset;
     public Vector3 rotTarget;
 
+    // Share of the remaining gap closed over one sixtieth of a second. 0.2 matches a 0.2 step
+    // every frame at 60 fps.
+    [Range(0f, 1f)]
+    public float followStep = 0.2f;
+
+    // The eased pose without shake. The transform is only written, never read back, so a shake
+    // cannot drag the follow off course.
+    protected Vector3 basePosition;
+    protected Vector3 baseRotation;
+
     void Awake() {
         if (this.gameObject != null) {
             // The rig moves its own GameObject, so the script must sit on the camera.
@@ -31,24 +42,39 @@
         this.ChangeMode(Mode.Mid);
     }
 
+    void Start() {
+        // Taken here rather than in Awake so a placement made right after AddComponent is kept.
+        this.basePosition = mainCamera.transform.position;
+        this.baseRotation = mainCamera.transform.rotation.eulerAngles;
+    }
+
     void Update() {
-        Vector3 currentPos = mainCamera.transform.position;
+        // Unscaled time keeps the camera settling while the game is paused, as it always has.
+        float t = SmoothingFactor(Time.unscaledDeltaTime);
         // player must be assigned before the first frame, or this line throws.
         Vector3 targetPos = (player.transform.position + offset);
-        // Each frame covers 20% of the remaining gap, so x going from 0 toward 10 reads 2, then
-        // 3.6, then 4.88. The speed depends on frame rate.
-        Vector3 smoothedPos = new Vector3(Mathf.Lerp(currentPos.x, targetPos.x, 0.2f), Mathf.Lerp(currentPos.y, targetPos.y, 0.2f), Mathf.Lerp(currentPos.z, targetPos.z, 0.2f));
+        // The share of the gap closed grows with frame time, so the camera covers the same ground
+        // per second at any frame rate. x going from 0 toward 10 reads 2, then 3.6 at 60 fps, and
+        // 3.6 after a single frame at 30 fps.
+        basePosition = new Vector3(Mathf.Lerp(basePosition.x, targetPos.x, t), Mathf.Lerp(basePosition.y, targetPos.y, t), Mathf.Lerp(basePosition.z, targetPos.z, t));
 
-        // The shake is added after smoothing. The next frame reads it back as the current
-        // position, so it blends into the lerp.
-        mainCamera.transform.position = smoothedPos + shakeOffset;
+        // The shake is added on top of the eased position and never read back, so it wobbles
+        // around the follow path without moving it.
+        mainCamera.transform.position = basePosition + shakeOffset;
 
-        Vector3 currentRot = mainCamera.transform.rotation.eulerAngles;
         // LerpAngle takes the short way round, so going from 350 to 10 crosses 360 rather than
         // sweeping back through 180.
-        Vector3 smoothedRot = new Vector3(Mathf.LerpAngle(currentRot.x, rotTarget.x, 0.2f), Mathf.LerpAngle(currentRot.y, rotTarget.y, 0.2f), Mathf.LerpAngle(currentRot.z, rotTarget.z, 0.2f));
+        baseRotation = new Vector3(Mathf.LerpAngle(baseRotation.x, rotTarget.x, t), Mathf.LerpAngle(baseRotation.y, rotTarget.y, t), Mathf.LerpAngle(baseRotation.z, rotTarget.z, t));
 
-        mainCamera.transform.rotation = Quaternion.Euler(smoothedRot);
+        mainCamera.transform.rotation = Quaternion.Euler(baseRotation);
+    }
+
+    protected float SmoothingFactor(float deltaTime) {
+        // Closing followStep of the gap every 1/60 s leaves (1 - followStep) of it, so over
+        // deltaTime the share left is (1 - followStep) raised to deltaTime * 60. The result stays
+        // within 0..1 however long the frame is.
+        float step = Mathf.Clamp01(followStep);
+        return 1f - Mathf.Pow(1f - step, deltaTime * 60f);
     }
 
     public void ChangeMode(Mode mode)
